The lookup methods of Instruments repeat the same few queries over the instrument list. Every lookup by interface spells out the same search, the three stimulator getters repeat another, and the recorder pair goes its own way, filtering by interface in one method and casting in the other. The rule that the first match in list order wins, or null when there is none, is therefore restated in each method and can drift.

State each search rule once and have the lookups rely on it. Public members, results and order must stay exactly as they are for callers.

The list holds pairs, with the plug-in metadata in Item1 and the instrument object in Item2. Almost every lookup only wants the object, so nearly all of them begin by projecting Item2 out of InstrumentList. That projection stands in FindFromID, in the four getters for the data sources, in GetRecorderInstrument, in GetDataProcessingInstruments and in the loop that builds the XML elements. Nothing is wrong with any single copy. The trouble is that the shape of the pair is knowledge each method carries for itself.

The second repetition matters more. GetDataAcquisition, GetHardwareDataAcquisition, GetReplayer and GetExplorer are the same query with a different interface: keep the objects of that type and take the first, or null. Only GetDataAcquisition has a comment that says so, and a reader of the other three has to notice the likeness. One generic private method, constrained to reference types, can hold both the query and the comment, leaving each getter to name just its interface.

The recorder pair is the awkward case. GetRecorderInstrument searches with an "is IRecorder" predicate, and GetRecorder calls it and casts the answer back, with a two-line comment to explain why the cast is harmless. I turn this round. GetRecorder becomes an ordinary interface lookup like its neighbours, and GetRecorderInstrument returns that same object as an IMultichannelSuiteInstrument. A cast remains, but the reason it is safe is simpler: whatever is found came out of a list whose objects all have that type, so null can only mean that no recorder is present.

The stimulator getters differ in kind, since they test the whole pair and not just the object. Each passes one of the Is... tests to FirstOrDefault and reads Item2 through a null-conditional. I considered a helper that takes a device category, but the getters would then name categories of their own beside the Is... tests, and the two could disagree. A helper that takes the test itself keeps those tests as the only answer to what counts as, say, a W2100 stimulator. InstrumentControl calls them directly as well, so they have to stay public in any case.

For the projection I use a private property and not a stored second list. InstrumentList is public and callers can change it directly, so a copy could fall out of step with it. The property returns a lazy query built from InstrumentList on each access, which means every lookup reads the list as it is at the moment of the call, just as the inline projection does. It also keeps list order, and both the first-match rule and the XML output depend on that.

Take a list with three entries: an object A that implements IDataAcquisition, then two recorders R1 and R2. Today GetRecorder asks GetRecorderInstrument, whose predicate skips A and stops at R1, and the cast hands R1 back as an IRecorder. With the new lines GetRecorder filters by type, skips A and returns R1, and GetRecorderInstrument returns the same R1 under its other type. GetDataAcquisition gives A both ways, provided neither recorder matters to it, which it cannot, because A comes first.

With an empty list GetRecorderInstrument finds nothing today and GetRecorder casts null to null; afterwards the type filter yields nothing, the first-or-default is null, and the cast in GetRecorderInstrument passes that null on. GetMea2100Stimulator on the same list gets a null pair, and the null-conditional turns it into a null result, both before and after. An entry whose object is null is also treated alike by the recorder search, since neither an "is" test nor a type filter accepts null.

FindFromID keeps its own predicate, including the check that skips instruments without an ID, because no other lookup shares it. Only its source changes to the common projection. The same goes for GetDataProcessingInstruments, which wants all matches and not the first, and so still builds a fresh list on every call. The XML loop walks the same objects in the same order and its body is untouched.

Callers should notice nothing. InstrumentControl tests the explorer for null, pattern-matches the stimulators and the replayer, and casts the recorder result again before using it. All of that compiles and behaves as it does now, because no public signature moves and the new members are private. The existing imports already cover Func, the LINQ methods and the collection interfaces.

A test worth having pins the shared rules down and not the helpers. It should put two recorders in the list and check that both recorder methods return the first one, and the same object. It should check that each single-instrument lookup returns null on an empty list, and that an entry inserted at the front directly through InstrumentList is picked up by the next call. The last check guards against anyone later replacing the lazy projection with a stored copy.

@@ -69,7 +69,7 @@
         public IMultichannelSuiteInstrument FindFromID(InstrumentIdentifier id)
         {
             // Instruments without an ID are skipped; null is returned when none matches.
-            return InstrumentList.Select(t => t.Item2).FirstOrDefault(i => i.ID != null && i.ID.Equals(id));
+            return InstrumentObjects.FirstOrDefault(i => i.ID != null && i.ID.Equals(id));
         }
 
         /// <summary>
@@ -78,57 +78,54 @@
         /// </summary>
         public IDataAcquisition GetDataAcquisition()
         {
-            // The first instrument in list order that implements the interface, or null when none
-            // does.
-            return InstrumentList.Select(t => t.Item2).OfType<IDataAcquisition>().FirstOrDefault();
+            return FirstOfType<IDataAcquisition>();
         }
 
         public IHardwareDataAcquisition GetHardwareDataAcquisition()
         {
-            return InstrumentList.Select(t => t.Item2).OfType<IHardwareDataAcquisition>().FirstOrDefault();
+            return FirstOfType<IHardwareDataAcquisition>();
         }
 
         public IReplayer GetReplayer()
         {
-            return InstrumentList.Select(t => t.Item2).OfType<IReplayer>().FirstOrDefault();
+            return FirstOfType<IReplayer>();
         }
 
         public IOfflineExplorer GetExplorer()
         {
-            return InstrumentList.Select(t => t.Item2).OfType<IOfflineExplorer>().FirstOrDefault();
+            return FirstOfType<IOfflineExplorer>();
         }
 
         public IRecorder GetRecorder()
         {
-            // GetRecorderInstrument already picked an instrument implementing IRecorder, so the
-            // cast yields null only when there is none.
-            return GetRecorderInstrument() as IRecorder;
+            return FirstOfType<IRecorder>();
         }
 
         public IMultichannelSuiteInstrument GetRecorderInstrument()
         {
-            return InstrumentList.Select(t => t.Item2).FirstOrDefault(i => i is IRecorder);
+            // The recorder comes from the list, whose objects all have this type, so the cast
+            // yields null only when there is no recorder.
+            return GetRecorder() as IMultichannelSuiteInstrument;
         }
 
         public IMultichannelSuiteInstrument GetMea2100Stimulator()
         {
-            // The null-conditional gives null when no instrument of that category is present.
-            return InstrumentList.FirstOrDefault(IsMea2100Stimulator)?.Item2;
+            return FirstWhere(IsMea2100Stimulator);
         }
 
         public IMultichannelSuiteInstrument GetME2100ScuStimulator()
         {
-            return InstrumentList.FirstOrDefault(IsME2100ScuStimulator)?.Item2;
+            return FirstWhere(IsME2100ScuStimulator);
         }
 
         public IMultichannelSuiteInstrument GetW2100Stimulator()
         {
-            return InstrumentList.FirstOrDefault(IsW2100Stimulator)?.Item2;
+            return FirstWhere(IsW2100Stimulator);
         }
 
         public List<IDataProcessingInstrument> GetDataProcessingInstruments()
         {
-            return InstrumentList.Select(t => t.Item2).OfType<IDataProcessingInstrument>().ToList();
+            return InstrumentObjects.OfType<IDataProcessingInstrument>().ToList();
         }
 
         /// <summary>
@@ -137,7 +134,7 @@
         public List<XElement> GetInstrumentXmlElements()
         {
             var elements = new List<XElement>();
-            foreach (IMultichannelSuiteInstrument instrument in InstrumentList.Select(t => t.Item2))
+            foreach (IMultichannelSuiteInstrument instrument in InstrumentObjects)
             {
                 // Each element carries a Version attribute "1" and the ID serialized to XML.
                 var element = new XElement("Instrument", new XAttribute("Version", "1"), XElement.Parse(YaxSerialization.ToXmlString(instrument.ID)));
@@ -167,6 +164,29 @@
             return InstrumentList.Select(t => string.Empty).ToList();
         }
 
+        /// <summary>
+        /// The instrument objects without their plug-in metadata, in list order.
+        /// </summary>
+        // A lazy query and not a copy, so changes made directly to InstrumentList are always seen.
+        private IEnumerable<IMultichannelSuiteInstrument> InstrumentObjects => InstrumentList.Select(t => t.Item2);
+
+        /// <summary>
+        /// The first instrument in list order that implements T, or null when none does.
+        /// </summary>
+        private T FirstOfType<T>() where T : class
+        {
+            return InstrumentObjects.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first instrument in list order whose entry passes the test, or null when none does.
+        /// </summary>
+        private IMultichannelSuiteInstrument FirstWhere(Func<Tuple<IBranelorExtensionMetadata, IMultichannelSuiteInstrument>, bool> test)
+        {
+            // The test sees the whole entry, so it can look at the metadata as well.
+            return InstrumentList.FirstOrDefault(test)?.Item2;
+        }
+
         private static bool IsOfCategory(IBranelorExtensionMetadata metadata, ExtensionEnumerations.DeviceCategory category)
         {
             // Plain string equality, so the category strings must match exactly, letter case
